If the saved AI settings file leaves the endpoint URL blank or omits it, the loaded settings come back with no endpoint, although a missing prompt is already replaced by the default. A blank endpoint should fall back to the built-in default endpoint in the same way.

Today `LoadSettings` deserializes the JSON file and repairs only one field. If `settings.Prompt` is null or whitespace, it is replaced with `defaultPrompt`, and the object is returned. `EndpointUrl` is passed through exactly as stored. The default endpoint only exists as a literal inside the final `return new AiAgentSettings { ... }`, which runs only when the file is missing, unreadable or deserializes to null. Someone can clear the endpoint field in the UI and save, or hand-edit the file and drop the key. The next load then returns a settings object with an empty endpoint, and the agent probably has nowhere to send requests. The prompt gets a safety net, but the endpoint does not.

I want one source for the default values. Copying the endpoint literal into the repair block would leave two copies that can drift apart. So I move the existing default construction into a small private `CreateDefaultSettings` method and use it both in the final return and to fill a blank `EndpointUrl`. I keep the prompt repair as it is, using `defaultPrompt` directly, because it already works and needs no change. The interface, the constructor and `SaveSettingsAsync` stay untouched, so the singleton registration keeps working unchanged.

Edge cases: a file containing `"EndpointUrl": ""` or `"   "` loads with the default endpoint. A file with no `EndpointUrl` key also gets the default, since the property is then probably null. A file with a real endpoint keeps it exactly as written, because I only replace the value when `string.IsNullOrWhiteSpace` is true. The file on disk is not rewritten on load, so the stored format does not change. When the file is absent, the result is the same as before, because `CreateDefaultSettings` builds the identical object. A test should cover three cases: a saved file with a blank endpoint and a custom prompt, which should keep the prompt and get the default endpoint; a file with a custom endpoint, which should keep it; and no file, which should give both defaults.

Example: for `{"Prompt":"check","EndpointUrl":""}`, the current code returns Prompt "check" and EndpointUrl "". The new code returns Prompt "check" and the default endpoint. For `{"Prompt":"","EndpointUrl":"http://x"}`, both versions return `defaultPrompt` and "http://x".

@@ -38,6 +38,10 @@
                     {
                         settings.Prompt = defaultPrompt;
                     }
+                    if (string.IsNullOrWhiteSpace(settings.EndpointUrl))
+                    {
+                        settings.EndpointUrl = CreateDefaultSettings().EndpointUrl;
+                    }
                     return settings;
                 }
             }
@@ -47,6 +51,11 @@
             }
         }
 
+        return CreateDefaultSettings();
+    }
+
+    private AiAgentSettings CreateDefaultSettings()
+    {
         return new AiAgentSettings { Prompt = defaultPrompt, EndpointUrl = "http://localhost:11434/v1/chat/completions" };
     }
 
